Rebuilding a unique constraint from an existing node through its builder replaces the existing parentheses with standard ones, even when the caller only touches another member such as the index parameters. Whatever the original punctuators carry is lost. Untouched parentheses should survive a rebuild as the same nodes, while an explicit request for a parenthesis keeps its present meaning.

The two parentheses are also handled only separately and only as flags, which makes half-open constraints easy to produce. Callers should be able to see whether both or only one is present, add or remove the pair together, and supply their own punctuators on an existing node.

The problem starts in the `Builder` constructor. When the origin has an opening parenthesis, the constructor stores `origin.Lpar.HasValue` in the `lpar` field, and it does the same for `rpar`. The stored value is therefore always true when it is set at all. The punctuator node is reduced to a flag, and the builder no longer knows whether that true came from the origin or from a caller.

`BuildImpl` then passes that flag to `Copy` on the origin. In `Copy`, null means that the current `Lpar` is kept, whereas true means that a standard punctuator is inserted. A builder that nobody asked to change the parentheses therefore takes the insert branch. The other children do not suffer from this, because the builder holds their actual nodes and hands those back.

This matters because a parenthesis is a real child of the node. The parser creates the constraint with `ToAtom(lpar, ...)` and `ToAtom(rpar, ...)`, so a parsed constraint has punctuators made from its own tokens. They probably carry location or attached comments that a standard punctuator does not have. Losing them because someone sets `IndexParameter` is a side effect that the caller has no reason to expect.

Take a constraint whose punctuators I call P1 and P2. A caller creates a builder from it, assigns `IndexParameter` and builds. Today `lpar` and `rpar` are both true, `Copy` receives true twice, and the result holds two standard punctuators instead of P1 and P2. With the new state, the `Lpar` property still reads true, but the value passed to `Copy` is null, so the result holds P1 and P2.

The shortest fix would be to leave `lpar` and `rpar` unset in the constructor. Null already means that the origin's punctuator is kept, so the build would come out right. However, the `Lpar` property would then read null on a builder whose origin has a parenthesis, where it reads true today. Code that inspects the builder would get a different answer, so I want to separate the reported value from the request that is passed on.

For that I use a small private struct inside `Builder`, `ParenthesisState`, with one instance for each side. It holds the value that the property reports, whether the origin has the parenthesis, and whether the origin's node is to be reused. `Value` serves the property getter and `Request` serves `BuildImpl`. `Request` is null while the origin's node is reused, and otherwise it equals the reported value.

Explicit assignments keep their present results. Assigning true to `Lpar` still yields the standard punctuator, even if the origin has one, and that leaves a way to normalise a parenthesis on purpose. Assigning false removes it. Assigning null makes the property read null and keeps the origin's node, exactly as the `Copy` branch for null does now. The only result that changes is the one for a side that nobody assigned.

The second gap is that the parentheses form a pair but the builder can only change them one at a time. Setting `Lpar` to false on a builder whose origin has both leaves the closing parenthesis alone in the result. I do not want to forbid that, because `Copy` documents `rpar: false` as a legitimate call and a partial parse may well produce such a node. Instead I add a `Parenthesized` property to the builder that sets both sides in one step, and I leave the separate properties as they are.

For `Parenthesized = true` I choose to reuse the origin's parentheses where they exist and to request standard ones only where they are missing. That differs from assigning true to `Lpar`, so the property comment has to say it. The pair setter expresses that both must be present, and replacing a parenthesis that is already there would bring back the very loss I am removing. It also works after an earlier false, because the state remembers what the origin has. The getter returns the common value of both sides, or null when they differ or are both undecided.

The node itself gets the same operations for callers who do not need a builder. `IsParenthesized` is true when both punctuators are present, and `HasUnbalancedParentheses` is true when exactly one is. `WithParentheses(true)` completes a half-open node. If only P1 is present, it passes null for `lpar` and true for `rpar` to `Copy`, so P1 stays and a standard closing parenthesis is added. With the present API, a caller who writes `Copy(lpar: true, rpar: true)` gets the missing side but loses P1.

A second `WithParentheses` overload takes the punctuators as options, because `Copy` can only choose between the standard one, the current one and none. I do not add such parameters to `Copy`: a second overload with all-optional parameters would make an existing call such as `Copy()` ambiguous. To avoid repeating the creation and tracking steps, `Copy` and the new overload share a private method, `EmitCopy`, that emits the node and then calls `TrackCopy`. The choice between standard, current and empty moves into one helper for both sides.

I do not offer caller-supplied punctuators on the builder. Without an origin, `BuildImpl` emits through `PgEmit.Instance.UniqueConstraintDefinition`, which receives the two flags together with the builder's comments. Putting supplied nodes into that result would need a second copy, and I would first have to check whether the comments survive it. A caller can call `WithParentheses` on the built node instead. On this path the state never has an origin, so `Request` always equals the assigned value and the emitter receives the same flags as before.

Several comments have to follow the new behaviour. The comment on the builder constructor describes the flags it seeds, the one on `Lpar` must explain the difference between an untouched and an assigned side, and the one on `BuildImpl` mentions only an unset `Unique` or a null `lpar` as falling back to the origin. The file header should also list the new way of obtaining a node. The signature of `Copy` and the types of `Lpar` and `Rpar` on the builder stay unchanged, so existing callers still compile.

Tests should first pin down the rebuild. Starting from a node with distinguishable punctuators, setting only `IndexParameter` must give a node with the same two punctuator instances, while `Lpar` and `Rpar` on the fresh builder still read true. A companion case should assign true to `Lpar` and expect a standard opening parenthesis next to the untouched closing one. Assigning false and assigning null each deserve a case as well.

For the pair, the useful cases are origins with both, one and neither parenthesis, each combined with `Parenthesized` set to true, false and null. The order false and then true should end with the origin's own nodes. On the node, `WithParentheses(false)` must leave both properties false, and `WithParentheses(true)` on a half-open node must keep the existing side by reference. A builder without an origin should confirm that null, true and false reach the emitter unchanged, since that path must not move.

@@ -2,11 +2,15 @@
  * A Pg-dialect AST node for a UNIQUE constraint that extends the ANSI node with one optional
  * index-parameters child after the closing parenthesis. Nodes come from validating constructors,
  * from the nested Builder (which either copies an origin node or emits a fresh one through
- * PgEmit), from Copy and Replace, or from the exported Serializer. GetSlot, SlotCount, the
- * Serializer and Replace all list the six children in the same source order: Unique, Lpar,
- * ColumnList, OverlapsSpecification, Rpar, IndexParameter. Every instance constructor reads
- * InitToken, so the static constructor has run and has read PgLanguageServices.InitToken before
- * any node exists.
+ * PgEmit), from Copy, WithParentheses and Replace, or from the exported Serializer. GetSlot,
+ * SlotCount, the Serializer and Replace all list the six children in the same source order:
+ * Unique, Lpar, ColumnList, OverlapsSpecification, Rpar, IndexParameter. Every instance
+ * constructor reads InitToken, so the static constructor has run and has read
+ * PgLanguageServices.InitToken before any node exists.
+ *
+ * Lpar and Rpar are optional and independent, so a node can hold both, one or neither.
+ * WithParentheses and Builder.Parenthesized treat them as a pair, and they reuse the punctuators
+ * a node already has instead of replacing them with standard ones.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -30,6 +34,19 @@
 	public readonly Option<PgIndexParameters> IndexParameter;
 
 	/// <summary>
+	/// True when both parentheses around the column list are present.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public bool IsParenthesized => Lpar.HasValue && Rpar.HasValue;
+
+	/// <summary>
+	/// True when exactly one of the two parentheses is present. WithParentheses(true) completes
+	/// such a node and WithParentheses(false) removes the remaining parenthesis.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public bool HasUnbalancedParentheses => Lpar.HasValue != Rpar.HasValue;
+
+	/// <summary>
 	/// Hides the base NodeName constant with the same text for this subclass.
 	/// </summary>
 	public new const string NodeName = "UniqueConstraintDefinition";
@@ -171,7 +188,67 @@
 	[ExcludeFromCodeCoverage]
 	public PgUniqueConstraintDefinition Copy(SqlUniqueSpecification unique = null, bool? lpar = null, Sequence<SqlColumnNameElement, SqlComma> columnList = null, Option<SqlWithoutOverlapSpecification>? overlapsSpecification = null, bool? rpar = null, Option<PgIndexParameters>? indexParameter = null, ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		PgUniqueConstraintDefinition obj = PgEmit.Instance.CreateUniqueConstraintDefinition(unique ?? Unique, lpar.HasValue ? (lpar.Value ? ((Option<SqlPunctuator>)(SqlPunctuator)(AnsiSql.AST.Punctuator.Lpar)) : ((Option<SqlPunctuator>)Option.Empty)) : Lpar, columnList ?? ColumnList, overlapsSpecification.HasValue ? overlapsSpecification.Value : OverlapsSpecification, rpar.HasValue ? (rpar.Value ? ((Option<SqlPunctuator>)(SqlPunctuator)(AnsiSql.AST.Punctuator.Rpar)) : ((Option<SqlPunctuator>)Option.Empty)) : Rpar, indexParameter.HasValue ? indexParameter.Value : IndexParameter);
+		return EmitCopy(unique ?? Unique, ResolveParenthesis(lpar, Lpar, opening: true), columnList ?? ColumnList, overlapsSpecification.HasValue ? overlapsSpecification.Value : OverlapsSpecification, ResolveParenthesis(rpar, Rpar, opening: false), indexParameter.HasValue ? indexParameter.Value : IndexParameter, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Returns a copy that has both parentheses or neither. When present is true, a parenthesis
+	/// this node already has is reused as it is, and only a missing one is filled in with the
+	/// standard punctuator. The copy is registered through TrackCopy.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public PgUniqueConstraintDefinition WithParentheses(bool present, ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		return Copy(lpar: RequestParenthesis(present, Lpar), rpar: RequestParenthesis(present, Rpar), trackerTokenSource: trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Returns a copy that uses exactly the given punctuators, for example those of another
+	/// constraint. An empty option leaves that parenthesis out; it does not keep the current one.
+	/// The punctuators are not checked to be parentheses. The copy is registered through
+	/// TrackCopy.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public PgUniqueConstraintDefinition WithParentheses(Option<SqlPunctuator> lpar, Option<SqlPunctuator> rpar, ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		return EmitCopy(Unique, lpar, ColumnList, OverlapsSpecification, rpar, IndexParameter, trackerTokenSource);
+	}
+
+	/// <summary>
+	/// Translates "present or not" into the tri-state that Copy takes. An existing parenthesis
+	/// that should be present maps to null, because true would replace it with the standard one.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static bool? RequestParenthesis(bool present, Option<SqlPunctuator> current)
+	{
+		return (present && current.HasValue) ? (bool?)null : present;
+	}
+
+	/// <summary>
+	/// Resolves the tri-state of Copy for one side: null gives the current punctuator, false gives
+	/// none, and true gives the standard opening or closing parenthesis.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private static Option<SqlPunctuator> ResolveParenthesis(bool? requested, Option<SqlPunctuator> current, bool opening)
+	{
+		if (!requested.HasValue)
+		{
+			return current;
+		}
+		if (!requested.Value)
+		{
+			return (Option<SqlPunctuator>)Option.Empty;
+		}
+		return opening ? ((Option<SqlPunctuator>)(SqlPunctuator)(AnsiSql.AST.Punctuator.Lpar)) : ((Option<SqlPunctuator>)(SqlPunctuator)(AnsiSql.AST.Punctuator.Rpar));
+	}
+
+	/// <summary>
+	/// Emits a node from fully resolved children and registers it as a copy of this one.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	private PgUniqueConstraintDefinition EmitCopy(SqlUniqueSpecification unique, Option<SqlPunctuator> lpar, Sequence<SqlColumnNameElement, SqlComma> columnList, Option<SqlWithoutOverlapSpecification> overlapsSpecification, Option<SqlPunctuator> rpar, Option<PgIndexParameters> indexParameter, ICopyTrackerTokenSource trackerTokenSource)
+	{
+		PgUniqueConstraintDefinition obj = PgEmit.Instance.CreateUniqueConstraintDefinition(unique, lpar, columnList, overlapsSpecification, rpar, indexParameter);
 		TrackCopy(obj, trackerTokenSource);
 		return obj;
 	}
@@ -266,9 +343,64 @@
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<PgUniqueConstraintDefinition>
 	{
+		/// <summary>
+		/// Staged state of one parenthesis. It keeps the value that the builder property reports
+		/// apart from the request that is passed on when the node is built, so that a parenthesis
+		/// taken over from the origin reads as true but is not replaced with the standard one.
+		/// </summary>
+		private struct ParenthesisState
+		{
+			private bool? value;
+
+			private bool inOrigin;
+
+			private bool reusesOrigin;
+
+			/// <summary>
+			/// What the builder property reports.
+			/// </summary>
+			public bool? Value => value;
+
+			/// <summary>
+			/// What Copy or PgEmit receives. Null stands for the origin's own punctuator while
+			/// that one is reused; otherwise this equals Value.
+			/// </summary>
+			public bool? Request => reusesOrigin ? (bool?)null : value;
+
+			/// <summary>
+			/// Seeds the state from an origin node. Without a parenthesis there, the value stays
+			/// null.
+			/// </summary>
+			public void Inherit(Option<SqlPunctuator> parenthesis)
+			{
+				inOrigin = parenthesis.HasValue;
+				reusesOrigin = inOrigin;
+				value = inOrigin ? true : (bool?)null;
+			}
+
+			/// <summary>
+			/// Records an explicit choice, which is passed on unchanged.
+			/// </summary>
+			public void Assign(bool? requested)
+			{
+				value = requested;
+				reusesOrigin = false;
+			}
+
+			/// <summary>
+			/// Makes the parenthesis present. The origin's punctuator is preferred, even after an
+			/// earlier assignment, and the standard one is requested only if there is none.
+			/// </summary>
+			public void Require()
+			{
+				value = true;
+				reusesOrigin = inOrigin;
+			}
+		}
+
 		private Member<SqlUniqueSpecification> unique;
 
-		private bool? lpar;
+		private ParenthesisState lpar;
 
 		private Sequence<SqlColumnNameElement, SqlComma> columnList;
 
@@ -276,25 +408,21 @@
 
 		private Member<SqlWithoutOverlapSpecification> overlapsSpecification;
 
-		private bool? rpar;
+		private ParenthesisState rpar;
 
 		private Member<PgIndexParameters> indexParameter;
 
 		/// <summary>
-		/// When copying an origin, lpar and rpar are set only if the origin has them, so they
-		/// become true or stay null and are never false. Optional children are copied only when
-		/// present.
+		/// When copying an origin, Lpar and Rpar read true if the origin has them and null
+		/// otherwise, never false. Until they are assigned, the built node reuses the origin's
+		/// own punctuators. Optional children are copied only when present.
 		/// </summary>
 		public Builder(PgUniqueConstraintDefinition origin = null) : base(origin)
 		{
 			if (origin != null)
 			{
 				unique.Value = origin.Unique;
-				Option<SqlPunctuator> option = origin.Lpar;
-				if (option.HasValue)
-				{
-					lpar = origin.Lpar.HasValue;
-				}
+				lpar.Inherit(origin.Lpar);
 				columnList = origin.ColumnList;
 				Option<SqlWithoutOverlapSpecification> option2 = origin.OverlapsSpecification;
 				if (option2.HasValue)
@@ -303,11 +431,7 @@
 					option2 = origin.OverlapsSpecification;
 					member.Value = option2.Value;
 				}
-				option = origin.Rpar;
-				if (option.HasValue)
-				{
-					rpar = origin.Rpar.HasValue;
-				}
+				rpar.Inherit(origin.Rpar);
 				if (origin.IndexParameter.HasValue)
 				{
 					indexParameter.Value = origin.IndexParameter.Value;
@@ -347,18 +471,20 @@
 		}
 
 		/// <summary>
-		/// Tri-state: true requests the punctuator, false removes it, and null keeps the origin's
-		/// punctuator when an origin node exists.
+		/// Tri-state: assigning true requests the standard punctuator, false removes it, and null
+		/// keeps the origin's punctuator when an origin node exists. A true that was only read
+		/// from the origin and never assigned also keeps the origin's punctuator. Rpar follows
+		/// the same rules.
 		/// </summary>
 		public bool? Lpar
 		{
 			get
 			{
-				return lpar;
+				return lpar.Value;
 			}
 			set
 			{
-				lpar = value;
+				lpar.Assign(value);
 				SetModified();
 			}
 		}
@@ -417,15 +543,43 @@
 		{
 			get
 			{
-				return rpar;
+				return rpar.Value;
 			}
 			set
 			{
-				rpar = value;
+				rpar.Assign(value);
 				SetModified();
 			}
 		}
 
+		/// <summary>
+		/// Both parentheses as one setting. Reading gives the value Lpar and Rpar share, or null
+		/// when they differ or are both null. Assigning true makes both present: the origin's
+		/// punctuators are reused where they exist, and only missing ones are requested as
+		/// standard punctuators. Assigning false removes both, and null leaves both to the origin.
+		/// </summary>
+		public bool? Parenthesized
+		{
+			get
+			{
+				return (lpar.Value == rpar.Value) ? lpar.Value : null;
+			}
+			set
+			{
+				if (value == true)
+				{
+					lpar.Require();
+					rpar.Require();
+				}
+				else
+				{
+					lpar.Assign(value);
+					rpar.Assign(value);
+				}
+				SetModified();
+			}
+		}
+
 		public PgIndexParameters IndexParameter
 		{
 			get
@@ -454,20 +608,21 @@
 		}
 
 		/// <summary>
-		/// With an origin, it goes through Copy, so an unset Unique or a null lpar falls back to
-		/// the origin's member, and the copy tracker token is passed on. Without an origin, it
-		/// emits a new node with the builder's comments. Any ArgumentNullException, such as one
-		/// caused by never setting Unique, is rethrown as a missing-member exception.
+		/// With an origin, it goes through Copy, so an unset Unique, an untouched parenthesis or
+		/// one assigned null falls back to the origin's member, and the copy tracker token is
+		/// passed on. Without an origin, it emits a new node with the builder's comments, and the
+		/// parentheses are passed on exactly as assigned. Any ArgumentNullException on that path,
+		/// such as one caused by never setting Unique, is rethrown as a missing-member exception.
 		/// </summary>
 		protected override PgUniqueConstraintDefinition BuildImpl()
 		{
 			if (base.Origin != null)
 			{
-				return base.Origin.Copy(unique.GetValue(), lpar, columnListBuilder?.Build() ?? columnList, Option.New(((IBuilder<SqlWithoutOverlapSpecification>)overlapsSpecification.Builder)?.Build() ?? overlapsSpecification.Value), rpar, Option.New(((IBuilder<PgIndexParameters>)indexParameter.Builder)?.Build() ?? indexParameter.Value), base.CopyTrackerToken);
+				return base.Origin.Copy(unique.GetValue(), lpar.Request, columnListBuilder?.Build() ?? columnList, Option.New(((IBuilder<SqlWithoutOverlapSpecification>)overlapsSpecification.Builder)?.Build() ?? overlapsSpecification.Value), rpar.Request, Option.New(((IBuilder<PgIndexParameters>)indexParameter.Builder)?.Build() ?? indexParameter.Value), base.CopyTrackerToken);
 			}
 			try
 			{
-				return PgEmit.Instance.UniqueConstraintDefinition(unique.GetValue(), lpar, columnListBuilder?.Build() ?? columnList, ((IBuilder<SqlWithoutOverlapSpecification>)overlapsSpecification.Builder)?.Build() ?? overlapsSpecification.Value, rpar, ((IBuilder<PgIndexParameters>)indexParameter.Builder)?.Build() ?? indexParameter.Value, base.Comments);
+				return PgEmit.Instance.UniqueConstraintDefinition(unique.GetValue(), lpar.Request, columnListBuilder?.Build() ?? columnList, ((IBuilder<SqlWithoutOverlapSpecification>)overlapsSpecification.Builder)?.Build() ?? overlapsSpecification.Value, rpar.Request, ((IBuilder<PgIndexParameters>)indexParameter.Builder)?.Build() ?? indexParameter.Value, base.Comments);
 			}
 			catch (ArgumentNullException innerException)
 			{
